The stored-data and firmware tests leave real behaviour unchecked. Only area 18's time stamp is read back. Nothing shows that uploading an area a second time replaces both its data and its stamp, or that it leaves other areas alone. In particular, shorter new data must not keep the old tail. The firmware success test checks that a reconnect happened but not the order of write, reconnect and completion, and one of its comments is garbled. The check-failure test also covers the unreachable-unit case, so one failure hides the other. Add these cases and separate the two abort scenarios.

The stored-data test connects a `DataEditManager` to the unit stand-in and uploads areas 3 and 18. Each area's data is derived from the area number and its stamp is `0x0102030405060700ul + a`. It then queries one time stamp, for area 18, and downloads both areas. So area 3's stamp is never read back, even though it goes up with a distinct value, 0x0102030405060703. A mix-up where every query returns the last uploaded stamp would still pass, because area 18 is also the last one uploaded. Querying area 3 as well closes that gap cheaply.

The larger gap is re-upload. Each area is written exactly once, so the test cannot tell a unit that replaces an area's file from one that only writes into the existing file. It also cannot tell stored data that picks up the new stamp from data that keeps the first one. The case I most want covered is new data that is shorter than the old. Area 3 first gets 200 bytes and then 40. If the old tail survived, the download would come back as 200 bytes, with the first 40 being the new ones. I also want to show that rewriting area 3 leaves area 18's data and stamp as they were.

Writing that second test with the current inline style would repeat the connect boilerplate and the pump-and-collect pattern for every upload, query and download. So I am pulling these into small static helpers on the class. `Connect` keeps the exact `BeginConnectEx` call and the `pc == 0` wait that the test uses today. `Upload` wraps `UploadStoredData` with a fixed byte array and stamp. It waits for the result callback, asserts that the callback's area matches, and returns the result code. `TimeStamp` wraps `QueryTimeStamp` and waits for exactly one answer. `Download` wraps `DownloadStoredData` with the `false` flag the test already uses for present areas and hands back both the data and the result.

`Download` keeps the original idea of starting the result at 1 and waiting until it changes. A lambda cannot capture an `out` parameter, so it uses a local and copies it out afterwards. This is not a general-purpose abstraction. These helpers exist only because the file now has two tests that drive the same four calls.

I am not rewriting the first test's upload loop through the helper. Its loop checks the accumulated `sent` list across both areas with `Assert.Equal(new[] { 3, 0, 18, 0 }, sent)`. That is a slightly stronger statement about callback ordering than per-call checks, and I don't want to loosen it. Only the connect block and the stamp query in that test change. The connect block becomes `Connect(port)`, and the query becomes two `TimeStamp` calls: 18 must still give 0x0102030405060712 and 3 must give 0x0102030405060703. The `stamps.Count == 1` wait now lives inside the helper, so no check is lost.

The new stored-data test follows the same setup as the first: the test profile, a `Unit` on loopback, `StartEdit(0)` and `StartFtp()`. For the final flag of `UploadStoredData` I mirror the existing call exactly: `true` for area 18 and `false` for area 3. I don't know what the unit does with that flag, so I don't vary it. The sequence is: area 3 with 200 ascending bytes and stamp 0x1111, then area 18 with 64 bytes and stamp 0x2222, then area 3 again with 40 descending bytes and stamp 0x3333. Every upload must return 0.

After that sequence, area 3 must report 0x3333 and download exactly the 40 new bytes. Area 18 must still report 0x2222 and download its 64 bytes. Today a unit that merged the two writes to area 3 would go undetected. Under the new test, that download returns 200 bytes and the equality fails. The test ends with `CommitStoredData`, like the first one, so the unit stand-in sees the usual end of a session.

On the firmware side, the success test collects events as strings. It pulls out the `QueryUpdateMode` progress values and expects eight monotonic values ending at 100. The comment beside that count reads "one a 4 KiB chunk". It means one progress report per 4 KiB chunk of the 32 KiB image (32768 / 4096 = 8), so I am correcting the wording.

That test also checks `Assert.Contains("progress Reconnect 100", events)`, but containment says nothing about order. Its name promises check, write, reboot and reconnect. So I am adding two ordering assertions. The last `QueryUpdateMode` progress must come before the last "progress Reconnect 100". That last reconnect report must come before the first "completed".

I use `FindLastIndex` and `LastIndexOf` so that several reconnect reports, if the manager emits them, don't break the test. `events.IndexOf("completed")` is at least 0 here, because the pump only returns once "completed" or "aborted" is present and `ErrorCode` is asserted to be `SUCCESS` first. I leave the existing `events.Last(e => e != "aborted")` form alone. It deliberately tolerates a trailing "aborted", and tightening it would be a different claim from the one I am making.

The last test, `FirmwareCheckFailureAndNoUnitAbort`, does two unrelated things inside one `using` block. It drives a unit whose `FirmwareCheckFails` is set and expects `CHECKERROR` with one busy answer. Then it starts a second manager against `Ui.FreePort()` and expects `CONNECTERROR`. If the first half times out, the second never runs and its result is unknown. The unreachable case also needs no unit at all, yet it runs while one is alive.

I am splitting it in two. The check-failure fact keeps its setup and all of its assertions. It adds that the first event is "connected", since the unit did accept the connection, and that no "completed" event arrives. The unreachable case becomes its own fact, running under `Ui.Run` with no `Unit`. It keeps its three assertions and adds that `CheckingCount` is 0, because a manager that never connected cannot have polled the check. The comment "one busy answer before the failure" still describes the count of 1 correctly and stays.

Renaming the old test method is safe, since test names are not called from other code. Every existing assertion survives, either in place or inside a helper, so nothing is dropped or loosened. The only new dependency is `List<T>.FindLastIndex`, which the existing `System.Collections.Generic` import already covers. `LastIndexOf` and `IndexOf` are plain list members. No new imports are needed, and all the manager and unit members I call are already used in the same way elsewhere in this file.

@@ -10,6 +10,42 @@
 
 public class TransferTests
 {
+    static DataEditManager Connect(int port)
+    {
+        var manager = new DataEditManager();
+        bool open = false;
+        manager.BeginConnectEx(IPAddress.Loopback, port, (pc, cpu, dsp, id) => open = pc == 0, c => { });
+        Assert.True(Ui.Pump(() => open));
+        return manager;
+    }
+
+    static int Upload(DataEditManager manager, int area, byte[] data, ulong stamp, bool last)
+    {
+        var sent = new List<int>();
+        manager.UploadStoredData(area, (a, _) => data, (a, _) => stamp, (a, result) => sent.AddRange(new[] { a, result }), last);
+        Assert.True(Ui.Pump(() => sent.Count == 2));
+        Assert.Equal(area, sent[0]);
+        return sent[1];
+    }
+
+    static ulong TimeStamp(DataEditManager manager, int area)
+    {
+        var stamps = new List<ulong>();
+        manager.QueryTimeStamp(area, (a, stamp, value, zero) => stamps.Add(stamp));
+        Assert.True(Ui.Pump(() => stamps.Count == 1));
+        return stamps[0];
+    }
+
+    static byte[] Download(DataEditManager manager, int area, out int result)
+    {
+        byte[] data = null;
+        int received = 1;
+        manager.DownloadStoredData(area, (a, d, r) => { data = d; received = r; }, false);
+        Assert.True(Ui.Pump(() => received != 1));
+        result = received;
+        return data;
+    }
+
     [Fact]
     public void StoredDataGoesUpAndComesBackWithItsTimeStamp()
     {
@@ -20,10 +56,7 @@
             {
                 int port = unit.StartEdit(0);
                 unit.StartFtp();
-                var manager = new DataEditManager();
-                bool open = false;
-                manager.BeginConnectEx(IPAddress.Loopback, port, (pc, cpu, dsp, id) => open = pc == 0, c => { });
-                Assert.True(Ui.Pump(() => open));
+                DataEditManager manager = Connect(port);
 
                 var sent = new List<int>();
                 var areas = new[] { 3, 18 };
@@ -37,10 +70,8 @@
                 Assert.True(File.Exists(Path.Combine(unit.FtpRoot, "preset03.dat")));
                 Assert.True(File.Exists(Path.Combine(unit.FtpRoot, "static01.dat")));
 
-                var stamps = new List<ulong>();
-                manager.QueryTimeStamp(18, (a, stamp, value, zero) => stamps.Add(stamp));
-                Assert.True(Ui.Pump(() => stamps.Count == 1));
-                Assert.Equal(0x0102030405060712ul, stamps[0]);
+                Assert.Equal(0x0102030405060712ul, TimeStamp(manager, 18));
+                Assert.Equal(0x0102030405060703ul, TimeStamp(manager, 3));
 
                 foreach (int area in areas)
                 {
@@ -66,6 +97,41 @@
         });
     }
 
+    [Fact]
+    public void UploadingAnAreaAgainReplacesItsDataAndTimeStampOnly()
+    {
+        Ui.Run(() =>
+        {
+            Ui.UseTestProfile();
+            using (var unit = new Unit(IPAddress.Loopback))
+            {
+                int port = unit.StartEdit(0);
+                unit.StartFtp();
+                DataEditManager manager = Connect(port);
+
+                byte[] first = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+                byte[] second = Enumerable.Range(0, 40).Select(i => (byte)(255 - i)).ToArray();
+                byte[] untouched = Enumerable.Range(0, 64).Select(i => (byte)(i * 3)).ToArray();
+                Assert.Equal(0, Upload(manager, 3, first, 0x1111ul, false));
+                Assert.Equal(0, Upload(manager, 18, untouched, 0x2222ul, true));
+                Assert.Equal(0, Upload(manager, 3, second, 0x3333ul, false));
+
+                Assert.Equal(0x3333ul, TimeStamp(manager, 3));
+                Assert.Equal(0x2222ul, TimeStamp(manager, 18));
+
+                int result;
+                Assert.Equal(second, Download(manager, 3, out result));     // shorter data must not keep the old tail
+                Assert.Equal(0, result);
+                Assert.Equal(untouched, Download(manager, 18, out result));
+                Assert.Equal(0, result);
+
+                bool committed = false;
+                manager.CommitStoredData(() => committed = true);
+                Assert.True(Ui.Pump(() => committed));
+            }
+        });
+    }
+
     static FirmUpdateManager Update(int port, List<string> events)
     {
         var manager = new FirmUpdateManager();
@@ -93,17 +159,20 @@
                 Assert.Equal("connected", events[0]);
                 Assert.Equal("completed", events.Last(e => e != "aborted"));
                 int[] upload = events.Where(e => e.StartsWith("progress QueryUpdateMode")).Select(e => int.Parse(e.Split(' ')[2])).ToArray();
-                Assert.Equal(8, upload.Length);                 // one a 4 KiB chunk of the 32 KiB image
+                Assert.Equal(8, upload.Length);                 // one per 4 KiB chunk of the 32 KiB image
                 Assert.Equal(upload.OrderBy(p => p), upload);
                 Assert.Equal(100, upload.Last());
                 Assert.Contains("progress Reconnect 100", events);
+                int reconnected = events.LastIndexOf("progress Reconnect 100");
+                Assert.True(events.FindLastIndex(e => e.StartsWith("progress QueryUpdateMode")) < reconnected);
+                Assert.True(reconnected < events.IndexOf("completed"));
                 Assert.Equal(32768, File.ReadAllBytes(Path.Combine(unit.FtpRoot, "data", "firmware.bin")).Length);
             }
         });
     }
 
     [Fact]
-    public void FirmwareCheckFailureAndNoUnitAbort()
+    public void FirmwareCheckFailureAbortsWithCheckError()
     {
         Ui.Run(() =>
         {
@@ -116,13 +185,23 @@
                 Assert.True(Ui.Pump(() => events.Contains("aborted"), 30000));
                 Assert.Equal(FirmUpdateManager.ERRORCODE.CHECKERROR, manager.ErrorCode);
                 Assert.Equal(1, manager.CheckingCount);         // one busy answer before the failure
-
-                var none = new List<string>();
-                FirmUpdateManager unreachable = Update(Ui.FreePort(), none);
-                Assert.True(Ui.Pump(() => none.Contains("aborted")));
-                Assert.Equal(FirmUpdateManager.ERRORCODE.CONNECTERROR, unreachable.ErrorCode);
-                Assert.DoesNotContain("connected", none);
-            }
+                Assert.Equal("connected", events[0]);
+                Assert.DoesNotContain("completed", events);
+            }
+        });
+    }
+
+    [Fact]
+    public void FirmwareUpdateWithoutAUnitAbortsWithConnectError()
+    {
+        Ui.Run(() =>
+        {
+            var none = new List<string>();
+            FirmUpdateManager unreachable = Update(Ui.FreePort(), none);
+            Assert.True(Ui.Pump(() => none.Contains("aborted")));
+            Assert.Equal(FirmUpdateManager.ERRORCODE.CONNECTERROR, unreachable.ErrorCode);
+            Assert.DoesNotContain("connected", none);
+            Assert.Equal(0, unreachable.CheckingCount);
         });
     }
 }
